The time-over and game-over labels always slide in at the same fixed speed, although the two endings already have their own sounds. Let designers tune the slide length of each separately in the Unity inspector, with untouched setups playing exactly as today.

DelayedShow already treats the two endings differently: when GameTypeSub is Type_InfinityTime it plays se_70, otherwise it plays se_27. The tween that follows ignores that split and always runs for a literal 1.5 seconds. If one sound needs a slower or snappier slide than the other, the only way to get it is to change code, and a change to that literal affects both endings at once.

I want two private serialized floats, one per ending, both starting at 1.5. The existing sound branch is the natural place to pick between them, because it already asks the right question; a second check of GameTypeSub just before the tween would only repeat it. One shared field would be smaller, but it would still tie the endings together. I leave the ease as OutCirc, since the need here is length, not the shape of the motion. Serialized fields suit this better than arguments, because DelayedShow takes none and its callers should not have to care about timing.

With both fields at 1.5, Type_InfinityTime and every other sub type get a 1.5 second tween, the same as now. If the game-over value is set to 2.5, Type_InfinityTime gets 2.5 seconds where the present code gives 1.5, and the other sub types stay at 1.5. onCompleteShowTween is attached to the same tween, so it also fires later or earlier with the chosen length. That is the one knock-on effect a designer should expect.

Objects saved before these fields exist have no stored value for them, so Unity keeps the initialisers and they play as before. A zero or negative length makes no sense for a slide, so a Range of 0.1 to 5 seconds limits what the inspector accepts. A test should pin down that each sub type uses its own length, that changing one leaves the other alone, and that the defaults give 1.5 seconds for both.

@@ -24,6 +24,16 @@
 		// var
 		////////////////////////////////////////////////////////////////
 		UISpriteObject		m_spLabel;
+
+		/// <summary>
+		/// Seconds the label takes to slide down, set per ending so each can match its own sound.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 5.0f)]
+		float				m_gameOverSlideTime = 1.5f;
+		[SerializeField]
+		[Range(0.1f, 5.0f)]
+		float				m_timeOverSlideTime = 1.5f;
 		
 		
 		public override void Show() 
@@ -54,16 +64,19 @@
 
 			visible = true;
 			
-			
+			// The sound and the slide length both depend on which ending is shown.
+			float slideTime;
 			if(SingletonMonoDispatchObject<ScenePuzzle>.Instance.GameTypeSub == StageIngameType.Type_InfinityTime)
 			{
 				SoundManager.instance.play("se_70", 0.0f);
+				slideTime = m_gameOverSlideTime;
 			}else
 			{
 				SoundManager.instance.play ("se_27",0.0f);	
+				slideTime = m_timeOverSlideTime;
 			}
 			
-			Tween showTween = DOTween.To(onUpdateShowTween, 0.0f, 1.0f, 1.5f)
+			Tween showTween = DOTween.To(onUpdateShowTween, 0.0f, 1.0f, slideTime)
 				.SetId(TWEEN_SHOW_ID)
 					.SetEase(Ease.OutCirc)
 						.OnComplete (onCompleteShowTween);
